Both EditDocCommand bodies handle a failed pick with two catch blocks that do exactly the same thing, and each constructor repeats the same steps again. The result is four copies of one failure path that can drift apart. Collapse this into a single shared failure path. It should still log, clear the right view model's file and run UnsuccessfulAction, in the same order as today.

Each constructor builds its own EditDocCommand, and each wraps its work in two handlers. One catches UploadFileException and the other catches Exception, and both run the same steps. They log through _debuggerService, set a File to null and execute UnsuccessfulAction. The only difference between the constructors is which File is cleared. The first clears this instance's File, and the delegate-based one clears fieldItemVm.File. The specific catch adds nothing. UploadFileException has to derive from Exception, so the general handler would already take it, and the special case only restates the fallback. That leaves the failure sequence written out four times. Any later change, such as adding a snackbar or reordering the steps, would have to be made in four places.

I will keep a single catch (Exception ex) in each lambda and move the three steps into one private method in the METHODS region. The method takes the view model whose File should be cleared, plus the exception. The first constructor passes this, and the second passes fieldItemVm. Both keep what they clear today, so the documented difference stays explicit at the call site. I could merge the catch blocks inside each lambda and stop there. That still leaves two copies of the sequence whose only difference is the target, and the target is exactly what a parameter expresses. I considered exception filters, but they do not help, because nothing here needs to tell exception types apart.

One thing to check is the logging overload. Today the first handler calls Log with a variable whose static type is UploadFileException. If IDebuggerService has an overload specific to that type, routing through an Exception parameter would pick a different one. Probably there is only a general Log(Exception), as the second handler relies on, but this needs a look before merging. The order stays log, then clear, then UnsuccessfulAction. Setting File to null still raises its property notifications and re-evaluates OpenFileCommand, because the setter is unchanged. If fieldItemVm is null in the second constructor, clearing it throws a NullReferenceException from the catch today. The helper dereferences the same target, so that behaviour does not change.

Two examples. Suppose UploadFile in the first constructor throws UploadFileException. Today the first catch logs it, sets this.File to null and runs UnsuccessfulAction. Afterwards the single catch hands it to the helper with this, which does the same three things in the same order. Now suppose the delegate in the second constructor throws InvalidOperationException while fieldItemVm is some other picker B. Today B.File becomes null and UnsuccessfulAction on this instance runs. Afterwards the helper receives B and does exactly that. This instance's File is untouched in the second case.

A test should pin down three cases. An UploadFileException from the upload service and a plain exception both end with File null and UnsuccessfulAction executed once, while SuccessfulAction is not executed. With the delegate constructor, the argument's File is cleared rather than the receiver's. The existing remark about the argument's File being cleared stays accurate, and no other comment depends on the removed handlers.

@@ -218,17 +218,9 @@
 					if (_file != null)
 						SuccessfulAction?.Execute(null);
 				}
-				catch (UploadFileException uEx)
-				{
-					_debuggerService?.Log(uEx);
-					File = null;
-					UnsuccessfulAction?.Execute(null);
-				}
 				catch (Exception ex)
 				{
-					_debuggerService?.Log(ex);
-					File = null;
-					UnsuccessfulAction?.Execute(null);
+					OnEditDocFailed(this, ex);
 				}
 			});
 
@@ -278,17 +270,9 @@
 				{
 					await editDocDelegate(fieldItemVm);
 				}
-				catch (UploadFileException uEx)
-				{
-					_debuggerService?.Log(uEx);
-					fieldItemVm.File = null;
-					UnsuccessfulAction?.Execute(null);
-				}
 				catch (Exception ex)
 				{
-					_debuggerService?.Log(ex);
-					fieldItemVm.File = null;
-					UnsuccessfulAction?.Execute(null);
+					OnEditDocFailed(fieldItemVm, ex);
 				}
 			});
 		}
@@ -296,6 +280,17 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Shared failure path of both EditDocCommand bodies: logs the exception, clears the File
+		/// of the given view model and then runs UnsuccessfulAction.
+		/// </summary>
+		private void OnEditDocFailed(FilePickerViewModel target, Exception ex)
+		{
+			_debuggerService?.Log(ex);
+			target.File = null;
+			UnsuccessfulAction?.Execute(null);
+		}
 
 		#region FILE-BOUND METHODS
 
